The competition drop flight only looks right when the reward travels rightwards. For a target on the left, the icons lose the little pull-back at the start and the swing past the target at the end, so the same effect looks flatter on one side. Flight time, final scale, curve offsets and launch gaps are also fixed in code, separately for the copies and the main icon. Make leftward flights mirror rightward ones, and let those values be tuned per prefab with today's numbers as defaults. No tuning may cut off icons still in flight.

The effect has two kinds of flight, one for the small copies and one for the main icon, and each builds its own Bezier path from literals. Both take the first control point at `d.x - 50` and the second at `ptTo.x` plus a fixed positive amount, 50 for the copies and 30 for the main icon. Both points sit 30 above `ptTo.y`. Nothing in either calculation looks at which side the target is on.

Those signs only make sense for a target to the right. There, subtracting 50 from the start pulls the icon away from the target first, and adding 50 at the end carries the handle beyond the target, so the path swings out and comes back. For a target to the left the same signs mean the opposite: the first handle already leans towards the target and the second one stops short of it.

Concrete numbers show it. A copy starting at (0,0) with `ptTo` at (200,100) gets control points (-50,130) and (250,130). A fifth of the way through the curve its x is 6.4, because the pull-back almost cancels the progress. With `ptTo` at (-200,100) the present lines give (-50,130) and (-150,130), and at the same point x is already -35.2. The two flights are plainly not mirror images.

What I want for the leftward case is (50,130) and (-250,130), which puts x at -6.4 at that same moment, the exact mirror of the rightward flight. For the main icon the leftward points go from (-50,130) and (-170,130) to (50,130) and (-230,130). A single sign, taken from comparing `ptTo.x` with the icon's own local x, is enough to do that for both offsets.

The vertical offset stays as it is. It is measured from the target, not from the start, and it has no left or right sense. I could imagine a different arc for targets below the start, but that would be a new look and not a correction of a lopsided one, so I leave it alone.

The second half of the need is tuning. Duration, final scale, the two horizontal offsets and the lift are literals inside the two methods, as are the 0.01 and 0.03 second launch delays. Changing the feel of one prefab means changing code for all of them. I group the five flight values in a small serializable type and hold one instance for the copies and one for the main icon, with the two delays as plain public floats beside them.

The defaults have to reproduce today's numbers. The type itself defaults to 1 second, scale 0.6, offsets 50 and 50, and lift 30, which are the copies' values. The main icon's instance overrides only the scale, to 0.4, and the second offset, to 30. Unity keeps field initialisers for serialized fields that a saved prefab does not yet contain, so existing prefabs should pick up these values without being touched. That is worth confirming once in the editor.

I consider simply flipping the signs in both methods and leaving the literals. That fixes the asymmetry but keeps two copies of the same geometry, which now carries a condition that both would have to get right. One shared method that takes the icon and its settings is the better home. It runs the action itself instead of returning it, so I do not have to commit to a type name for what `GAction.Spawn` gives back.

The two flights differ in how they end. A copy is moved under this object's transform and then removed by `GAction.RemoveSelf()`, while the main icon only calls back. I keep that difference through a flag that decides whether the removal step follows, and a callback for the landing. The order inside the sequence is unchanged: movement and scaling together, then the callback, then removal where it applies. Rewriting the removal as a plain `Destroy` would be shorter, but I see no reason to alter it.

Making durations adjustable exposes something that fixed numbers hide. Today `MainPropOnPos` triggers the event and destroys the game object as soon as the main icon lands. That is safe only because every flight lasts 1 second and the main icon leaves last. Suppose two copies fly for 2 seconds and the main icon for 1. The copies leave at about 0 and 0.01 seconds, and the main icon at about 0.05. It lands near 1.05, and the object would be destroyed with both copies still in the air.

So the end of the effect has to wait for everything. The field `endedIndex` is already there next to `curStartIndex`, and its name fits a count of landed copies, so I use it for that and add a flag for the main icon. Each landing asks whether all are down, and only then do the event and the destruction happen. In the example that moves the finish to roughly 2.01 seconds, with the main icon resting at the target meanwhile. With the default numbers the main icon still lands last, so listeners hear `dropCnt` when they do now.

The comparison with the number of copies should be "at least", not "equal". The launch step already uses `curStartIndex >= totalSmallPropCnt`, which also copes with a total of zero or below, as a very small drop count probably produces. In that case no copy ever lands, the count stays at 0, and the main icon's landing alone must finish the effect. Since the main icon is launched only after every copy, the finish cannot come before a copy has even started.

Two smaller edges remain. When start and target share the same x, the sign falls to the rightward case, so a vertical flight keeps its present path. A duration of zero makes little sense for a timed action, so the inspector limits that value to between 0.05 and 5 seconds; code that assigns it directly is not clamped, which I accept. The comments that state 0.03, 0.01 and 1 second, or say that the main icon's arrival ends the effect, need to change with the behaviour.

A test should pin the control points for targets at (200,100) and (-200,100) from the origin and check that they mirror each other, for both kinds of icon. It should also check that with default settings the event fires exactly once with `dropCnt`, including for a drop of one where no copies fly. The last case is copies slower than the main icon: the event must not fire, nor the object disappear, until the final copy has landed.

@@ -1,7 +1,8 @@
 /*
  * Plays a drop animation for a competition reward. The main item icon pops in at ptFrom, then
  * copies of it fly one after another along Bezier curves to ptTo while shrinking, and finally the
- * main icon flies there too. When it arrives, the effect triggers "competition_drop_fly_on_pos"
+ * main icon flies there too. Once all of them have landed, the effect triggers
+ * "competition_drop_fly_on_pos"
  * with dropCnt and destroys itself. Action callbacks drive the chain and share curStartIndex
  * between steps. dropCnt, ptFrom, ptTo and itemId must be set before Start runs.
  */
@@ -25,10 +26,38 @@
     public GameObject root;
 
     /// <summary>
+    /// Timing and shape of one flight. The horizontal offsets are mirrored when the target is to
+    /// the left of the icon.
+    /// </summary>
+    [System.Serializable]
+    public class FlightSettings
+    {
+        // Seconds from launch to landing.
+        [Range(0.05f, 5f)]
+        public float duration = 1f;
+        public float endScale = 0.6f;
+        // How far the first control point lies behind the start, seen from the target.
+        public float swingBack = 50f;
+        // How far the second control point lies beyond the target.
+        public float overshoot = 50f;
+        // Height of both control points above the target.
+        public float lift = 30f;
+    }
+    public FlightSettings smallFlight = new FlightSettings();
+    public FlightSettings mainFlight = new FlightSettings { endScale = 0.4f, overshoot = 30f };
+    // Seconds between two copies, and the extra wait before the main icon follows them.
+    public float smallLaunchInterval = 0.01f;
+    public float mainLaunchDelay = 0.03f;
+
+    /// <summary>
     /// Index of the next small copy to launch.
     /// </summary>
     private int curStartIndex;
+    /// <summary>
+    /// Number of small copies that have landed.
+    /// </summary>
     private int endedIndex;
+    private bool mainPropLanded;
     private int totalSmallPropCnt;
     void Start()
     {
@@ -87,38 +116,27 @@
     private void StartSmallPropMoving()//开始小道具动画
     {
         GameObject self = this.root.gameObject;
-        // After the last copy is launched, the main icon waits 0.03 s and then follows.
+        // After the last copy is launched, the main icon waits mainLaunchDelay and then follows.
         if (curStartIndex >= totalSmallPropCnt)
         {
             self.RunAction(GAction.Sequence(
-                GAction.DelayTime(0.03f),
+                GAction.DelayTime(mainLaunchDelay),
                 GAction.CallFunc(StartMainPropMoving)
             ));
             return;
         }
         GameObject propObj = smallProp[curStartIndex].gameObject;
         propObj.SetActive(true);
-        float allTime = 1f;
-        Vector3 d = propObj.transform.localPosition;
-        // Both control points sit 30 units above the target: going from (0,0) to ptTo (200,100)
-        // gives (-50,130) and (250,130).
-        Vector2 ptControl1 = new Vector2(d.x - 50, ptTo.y + 30);
-        Vector2 ptControl2 = new Vector2(ptTo.x + 50, ptTo.y + 30);
-        var bezierAction = GAction.BezierTo(allTime, propObj.transform.localPosition, ptControl1, ptControl2, ptTo);
-        var scaleAction = GAction.ScaleTo(allTime, 0.6f, 0.6f, 1f);
-        var z = GAction.Spawn(bezierAction, scaleAction);
-        propObj.RunAction(GAction.Sequence(
-            z,
-            GAction.CallFunc(() => {
-                // Moves the copy under this object's transform before its RemoveSelf action runs.
-                propObj.transform.SetParent(this.transform);
-            }),
-            GAction.RemoveSelf())
-        );
-        // Launches the next copy 0.01 s later, so the copies fly staggered while each one takes 1
-        // s.
+        Fly(propObj, smallFlight, true, () =>
+        {
+            // Moves the copy under this object's transform before its RemoveSelf action runs.
+            propObj.transform.SetParent(this.transform);
+            endedIndex++;
+            FinishIfAllLanded();
+        });
+        // Launches the next copy smallLaunchInterval later, so the copies fly staggered.
         self.RunAction(GAction.Sequence(
-            GAction.DelayTime(0.01f),
+            GAction.DelayTime(smallLaunchInterval),
             GAction.CallFunc(() =>
             {
                 curStartIndex++;
@@ -132,25 +150,43 @@
     {
         GameObject propObj = mainProp.gameObject;
         propObj.SetActive(true);
-        float allTime = 1f;
-        var d = propObj.transform.localPosition;
-        Vector2 ptControl1 = new Vector2(d.x - 50, ptTo.y + 30);
-        Vector2 ptControl2 = new Vector2(ptTo.x + 30, ptTo.y + 30);
-        var bezierAction = GAction.BezierTo(allTime, propObj.transform.localPosition, ptControl1, ptControl2, ptTo);
-        // The main icon shrinks to 0.4 rather than the copies' 0.6, and its second control point
-        // is offset by 30 rather than 50.
-        var scaleAction = GAction.ScaleTo(allTime, 0.4f, 0.4f, 1f);
+        Fly(propObj, mainFlight, false, MainPropOnPos);
+    }
+
+    /// <summary>
+    /// Flies propObj to ptTo while scaling it, then calls onLanded and optionally removes it.
+    /// </summary>
+    private void Fly(GameObject propObj, FlightSettings flight, bool removeOnLanding, System.Action onLanded)
+    {
+        Vector3 d = propObj.transform.localPosition;
+        // With offsets of 50 and a lift of 30, going from (0,0) to ptTo (200,100) gives (-50,130)
+        // and (250,130); going to (-200,100) gives the mirrored (50,130) and (-250,130).
+        float side = ptTo.x < d.x ? -1f : 1f;
+        Vector2 ptControl1 = new Vector2(d.x - flight.swingBack * side, ptTo.y + flight.lift);
+        Vector2 ptControl2 = new Vector2(ptTo.x + flight.overshoot * side, ptTo.y + flight.lift);
+        var bezierAction = GAction.BezierTo(flight.duration, propObj.transform.localPosition, ptControl1, ptControl2, ptTo);
+        var scaleAction = GAction.ScaleTo(flight.duration, flight.endScale, flight.endScale, 1f);
         var z = GAction.Spawn(bezierAction, scaleAction);
-        propObj.RunAction(GAction.Sequence(
-            z,
-            GAction.CallFunc(MainPropOnPos)
-        ));
+        var landed = GAction.CallFunc(() => { onLanded(); });
+        if (removeOnLanding)
+            propObj.RunAction(GAction.Sequence(z, landed, GAction.RemoveSelf()));
+        else
+            propObj.RunAction(GAction.Sequence(z, landed));
     }
 
     private void MainPropOnPos()
     {
-        // Listeners get dropCnt only once the main icon has landed; destroying the game object
-        // then ends the effect.
+        mainPropLanded = true;
+        FinishIfAllLanded();
+    }
+
+    private void FinishIfAllLanded()
+    {
+        // Copies may be tuned to fly longer than the main icon, so both have to be down.
+        if (!mainPropLanded || endedIndex < totalSmallPropCnt)
+            return;
+        // Listeners get dropCnt only once everything has landed; destroying the game object then
+        // ends the effect.
         EventCenter.Trigger("competition_drop_fly_on_pos", dropCnt);
         Destroy(gameObject);
     }
